The business_value map repeats the same names as loose string literals in many places. The table name, the id column, the value column and the name of the relation to user_stories are each typed out several times. Columns and Attributes are two separate arrays that only line up by position, and the class comment has to warn readers to keep them in the same order. A typo or a one-sided reorder would still compile and would quietly map an attribute to the wrong column. Each name should be written once, and each column should be declared together with its attribute. The map must report exactly the same columns, attributes, schema and relation as it does today.

Today the map holds three static arrays. `pkcolumns` holds "business_value_id". `columns` holds "value" and then "business_value_id". `attributes` holds "Value" and then "BusinessValueId". Nothing ties `columns` to `attributes` except their position, and the class summary says this openly: they must keep the same order. The literal "business_value_id" appears in the primary key array, the columns array, the schema builder's column add, the primary key assignment, and twice in the relation setup. "business_value" and "user_stories" are also repeated, both as table lookups and as the two halves of the relation name "business_value.user_stories".

The weakness is structural, not a current bug. The two arrays line up correctly now. But adding a column means touching two arrays in two places and keeping their order matched by eye. Misspelling a column name in one spot, for example the column add in `WriteBasicSchema` against the entry in `columns`, produces a map that compiles and then fails later, or maps data wrongly. I want a single declaration of each name and a single list of column and attribute pairs.

I will add private constants for the table, the related table, the two columns of this table, and the foreign key column on user_stories. The relation name becomes a constant built from the two table constants. "business_value" + "." + "user_stories" is a compile-time constant expression, so it stays a `const` and still equals "business_value.user_stories". I keep the foreign key column on user_stories as its own constant and do not reuse the id constant. The two columns share a name only by convention, and tying the child table's column to this table's primary key name would hide that.

For the pairing, I will use a two-dimensional string array in which each row holds a column and its attribute. `columns` and `attributes` are then built from it by a small private helper that reads one side of every row. With the current rows, the column side gives "value", "business_value_id" and the attribute side gives "Value", "BusinessValueId". Those are exactly the arrays returned today, in the same order. The `Columns` and `Attributes` overrides still return those same static arrays, so anything in the framework that reads them pairs the names by index just as before. `mappings.GetLength( 0 )` is 2 here, so both arrays have length 2, and they can no longer differ in length.

The code itself suggests a few other routes, and I am not taking them. I could keep the parallel arrays and add a static constructor that checks their lengths. That only catches a length mismatch, and it does so at type initialisation time as a TypeInitializationException, not by making the mistake impossible. It also does nothing about a swapped pair of equal length. I could derive attribute names from BusinessValue's properties by reflection, but property order is not guaranteed, and it would drag the entity class's shape into the map. In `WriteRelations` I could use the `table` argument in place of looking up "business_value" in the DataSet. The lookup stays, now through the constant, because I do not want to change which table the parent column comes from even in theory.

One subtlety is static field initialisation order. Static initialisers run in textual order, so `mappings` must be declared before `columns` and `attributes`, which call the helper. Otherwise the helper would read a null array and the type initialiser would throw. Constants have no such issue. I will place the pairs list directly above the arrays that depend on it and keep the helper next to them. `pkcolumns` simply becomes an array holding the id constant.

`RelatedTables` keeps its current behaviour of returning a new array on every read, so callers still cannot modify a shared value. It just builds that array from the related-table constant, and the comment about a fresh array stays true. `TableName` returns the table constant, which is still "business_value".

In `WriteBasicSchema`, the two column adds and the primary key assignment switch to the constants. The column types, the uniqueness flag, AutoIncrement and the seed and step of -1 do not change. A new row still gets a temporary id of -1, then -2, and so on, and the comment explaining that is still accurate. In `WriteRelations`, the existence check, the relation name passed to `Relations.Add`, and the parent and child column lookups all use constants. The cascade-on-update and no-cascade-on-delete rules stay as they are, so the comment about deletes being left to the constraint remains correct.

The class summary has to change, because its warning about keeping two arrays in the same order would now be misleading. It should say that names are declared once and that both arrays come from one list of pairs. I will also put a short comment on the pairs list so the next person adds a mapping there and not by hand in two places.

A test should check the observable surface rather than the internals. `Columns` should equal "value", "business_value_id" in that order, and `Attributes` should equal "Value", "BusinessValueId". `PrimaryKeyColumns` should be the single id column and `TableName` should be "business_value". `RelatedTables` should contain "user_stories" and return a distinct array instance on each read. After the schema is built, the DataSet should hold a relation named "business_value.user_stories" from business_value.business_value_id to user_stories.business_value_id, with update rule Cascade and delete rule None. Those assertions describe the present map, and they must still pass once the names come from constants.

@@ -7,28 +7,46 @@
 namespace Alritra.Planning
 {
 	/// <summary>
-	/// Maps BusinessValue to the business_value table. The columns and attributes arrays are paired
-	/// by position, so they must keep the same order.
+	/// Maps BusinessValue to the business_value table. Every table, column and relation name is
+	/// declared once below, and the columns and attributes arrays are both read from a single list
+	/// of column and attribute pairs, so they cannot fall out of step.
 	/// </summary>
 	internal class BusinessValueMap : EntityMap // BusinessValueEntityMap
 	{
 		// -- Class Constants --
 
-		private readonly static string[] pkcolumns = {"business_value_id"};
-		private readonly static string[] columns = 
-										{ "value", 
-										"business_value_id"	
+		private const string BusinessValueTable = "business_value";
+		private const string UserStoriesTable = "user_stories";
+		private const string UserStoriesRelation = BusinessValueTable + "." + UserStoriesTable;
+		private const string ValueColumn = "value";
+		private const string IdColumn = "business_value_id";
+		private const string UserStoriesBusinessValueColumn = "business_value_id";
+
+		// Each row pairs a column with the attribute it maps to. Columns and Attributes are both
+		// read from this list, so it must be declared before them.
+		private readonly static string[,] mappings = 
+										{	{ ValueColumn, "Value" },
+											{ IdColumn, "BusinessValueId" }
 										};
-		private readonly static string[] attributes = 
-										{	"Value",
-											"BusinessValueId"
-										};
+
+		private readonly static string[] pkcolumns = { IdColumn };
+		private readonly static string[] columns = MappingPart( 0 );
+		private readonly static string[] attributes = MappingPart( 1 );
+
+		// Reads one side of the mappings list: 0 gives the columns, 1 gives the attributes.
+		private static string[] MappingPart( int part )
+		{
+			string[] result = new string[ mappings.GetLength( 0 ) ];
+			for( int i = 0; i < result.Length; i++ )
+				result[ i ] = mappings[ i, part ];
+			return result;
+		}
 
 		// -- IEntityMap Members --
 
 		public override System.Type ObjectType{ get { return typeof( BusinessValue ); } }
 
-		public override string TableName { get	{ return "business_value"; }	}
+		public override string TableName { get	{ return BusinessValueTable; }	}
 
 		public override string[] PrimaryKeyColumns { get { return pkcolumns; } }
 
@@ -41,7 +59,7 @@
 		/// <summary>
 		/// A new array is returned on each read, so callers cannot change the shared value.
 		/// </summary>
-		public override string[] RelatedTables { get { string[] arr = { "user_stories" };	return arr; } }
+		public override string[] RelatedTables { get { string[] arr = { UserStoriesTable };	return arr; } }
 
 		// - EntityMap Members --
 		// -- Basic schema -- 
@@ -52,10 +70,10 @@
 			DataColumn c;
 
 			// value 
-			c = table.Columns.Add( "value", typeof( string ) );
+			c = table.Columns.Add( ValueColumn, typeof( string ) );
 
 			// business_value_id 
-			c = table.Columns.Add( "business_value_id", typeof( int ) );
+			c = table.Columns.Add( IdColumn, typeof( int ) );
 			c.Unique = true;
 			c.AutoIncrement = true;
 			// A seed and step of -1 give new rows negative temporary ids, for example -1, -2, -3.
@@ -63,7 +81,7 @@
 			// real key.
 			c.AutoIncrementSeed = c.AutoIncrementStep = ( long ) -1;
 
-			table.PrimaryKey = new DataColumn[]{table.Columns[ "business_value_id" ]} ;
+			table.PrimaryKey = new DataColumn[]{table.Columns[ IdColumn ]} ;
 		}
 
 		// IEntityMap.WriteRelations( dataTable )
@@ -74,12 +92,12 @@
 			DataRelation rel;
 
 			// user_stories to this? one to many
-			if(table.DataSet.Relations[ "business_value.user_stories" ] == null)
+			if(table.DataSet.Relations[ UserStoriesRelation ] == null)
 			{
 				rel = table.DataSet.Relations.Add(
-					"business_value.user_stories",
-					table.DataSet.Tables[ "business_value" ].Columns[ "business_value_id" ],
-					table.DataSet.Tables[ "user_stories" ].Columns[ "business_value_id" ] ) ;
+					UserStoriesRelation,
+					table.DataSet.Tables[ BusinessValueTable ].Columns[ IdColumn ],
+					table.DataSet.Tables[ UserStoriesTable ].Columns[ UserStoriesBusinessValueColumn ] ) ;
 				// A change to the id cascades to the children. Deletes are not cascaded, so
 				// deleting a parent that still has children is left to the constraint.
 				rel.ChildKeyConstraint.UpdateRule = Rule.Cascade ;
